The preview frame keeps the overlay's aspect ratio, but it is always centred in the space it gets, leaving equal empty bands on both sides. In some editor layouts the frame should hug one edge instead, for example sitting at the top so the spare room collects below it, or at the left next to a tool panel. There is no way to ask for that today. The frame should be placeable at the start, centre or end of each axis, set separately for width and height. Layouts that set nothing must stay centred exactly as now.

Today the decorator measures its child against the whole constraint and reports no size of its own. In `ArrangeOverride` it shrinks the arranged size to the largest rectangle of the `ratioWidth` : `ratioHeight` shape through `fit`. It then arranges the child at `(arrangeSize.Width - size.Width) / 2` and `(arrangeSize.Height - size.Height) / 2`. The centring is fixed in that expression, and the class summary says "centred" too. Whatever is left over on the loose axis is always split in two, and nothing can move the frame to an edge.

One idea is to read the child's own `HorizontalAlignment` and `VerticalAlignment`. That does not work. The child gets a rectangle that is exactly the fitted size, and a FrameworkElement applies its alignment inside the rectangle it is handed. A child set to Left would then shrink to its desired size inside the frame instead of moving the frame. Placement belongs to the decorator. So I add two dependency properties of the decorator's own, `horizontalPlacement` of type `HorizontalAlignment` and `verticalPlacement` of type `VerticalAlignment`. They are named in the same lower-camel style as `ratioWidth` and `ratioHeight`, and they reuse the WPF enums rather than adding a new one.

Both default to Center, so any layout that sets neither arranges the child at exactly the offsets it gets now. Placement only changes where the child sits, not how big anything is, so the metadata uses `FrameworkPropertyMetadataOptions.AffectsArrange` rather than `AffectsMeasure`. A change of placement then skips a needless measure pass. The CLR wrappers follow the existing get/set pattern.

The offset for one axis goes into a small static helper, `offset`, so both axes share one rule. If the start flag is set, the offset is zero. If the end flag is set, it is `room - size`. Otherwise it is half of that, as today. `ArrangeOverride` passes Left/Right for the width axis and Top/Bottom for the height axis. Stretch, like Center, sets neither flag and falls through to centring. That makes sense because a kept ratio leaves nothing to stretch into on the loose axis. I say this in the helper's comment so nobody expects Stretch to fill the cell.

For an example, take an arranged size of 1000 by 400 with the default 16 : 9. `fit` gives a width of min(1000, 400 × 16 / 9) = 711.11 and a height of 400. Now the child lands at x = 144.44, y = 0. With the new code and default placement it lands at the same point. With `horizontalPlacement` set to Left, x becomes 0. With Right, x becomes 1000 − 711.11 = 288.89. In every case y stays 0, because the height is already tight. If the cell is instead 800 by 800, the fitted size is 800 by 450. Top gives y = 0, Bottom gives y = 350, and the default gives y = 175 as before.

There are edge cases. When the ratio is invalid (0, NaN or infinite, as before an overlay is loaded), `fit` returns the arranged size itself. Then `room - size` is 0 on both axes, and every placement gives offset 0, the same as the current centring formula. Arrange sizes are finite, so no infinity reaches the subtraction. The returned size stays `arrangeSize`, and measuring is untouched, so the parent layout sees no difference.

Beyond the properties, the helper and the arrange call, the class summary needs updating, because "centred" would become only the default. No callers set the new properties yet, and existing markup compiles and behaves as before.

A test should arrange the decorator at 1000 by 400 and check that the child's rect starts at x 144.44 by default, at 0 for Left and at 288.89 for Right. It should do the same on the vertical axis at 800 by 800 with Top, Center and Bottom. It should also check that Stretch matches Center. A further test should use a ratioHeight of 0 with Right and Bottom and confirm that the child still fills the whole size at the origin.

@@ -5,8 +5,9 @@
 namespace Project_Live.Views
 {
     /// <summary>
-    /// Gives its child the largest size of the ratioWidth : ratioHeight shape that fits, centred, so
-    /// a frame around the preview keeps the overlay's aspect ratio as the editor is resized.
+    /// Gives its child the largest size of the ratioWidth : ratioHeight shape that fits, placed by
+    /// horizontalPlacement and verticalPlacement (centred unless told otherwise), so a frame around
+    /// the preview keeps the overlay's aspect ratio as the editor is resized.
     /// </summary>
     public class AspectRatioLayoutDecorator : Decorator
     {
@@ -18,6 +19,14 @@
             "ratioHeight", typeof(double), typeof(AspectRatioLayoutDecorator),
             new FrameworkPropertyMetadata(9d, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        public static readonly DependencyProperty HorizontalPlacementProperty = DependencyProperty.Register(
+            "horizontalPlacement", typeof(HorizontalAlignment), typeof(AspectRatioLayoutDecorator),
+            new FrameworkPropertyMetadata(HorizontalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public static readonly DependencyProperty VerticalPlacementProperty = DependencyProperty.Register(
+            "verticalPlacement", typeof(VerticalAlignment), typeof(AspectRatioLayoutDecorator),
+            new FrameworkPropertyMetadata(VerticalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange));
+
         public double ratioWidth
         {
             get { return (double)GetValue(RatioWidthProperty); }
@@ -28,6 +37,18 @@
         {
             get { return (double)GetValue(RatioHeightProperty); }
             set { SetValue(RatioHeightProperty, value); }
+        }
+
+        public HorizontalAlignment horizontalPlacement
+        {
+            get { return (HorizontalAlignment)GetValue(HorizontalPlacementProperty); }
+            set { SetValue(HorizontalPlacementProperty, value); }
+        }
+
+        public VerticalAlignment verticalPlacement
+        {
+            get { return (VerticalAlignment)GetValue(VerticalPlacementProperty); }
+            set { SetValue(VerticalPlacementProperty, value); }
         }
 
         /// <summary>
@@ -60,9 +81,30 @@
             if (Child != null)
             {
                 Size size = fit(arrangeSize);
-                Child.Arrange(new Rect(new Point((arrangeSize.Width - size.Width) / 2, (arrangeSize.Height - size.Height) / 2), size));
+                double x = offset(arrangeSize.Width, size.Width,
+                    horizontalPlacement == HorizontalAlignment.Left, horizontalPlacement == HorizontalAlignment.Right);
+                double y = offset(arrangeSize.Height, size.Height,
+                    verticalPlacement == VerticalAlignment.Top, verticalPlacement == VerticalAlignment.Bottom);
+                Child.Arrange(new Rect(new Point(x, y), size));
             }
             return arrangeSize;
         }
+
+        /// <summary>
+        /// Where the fitted size starts along one axis of the room it is given. Stretch has nothing
+        /// to stretch into once the ratio is kept, so it centres like Center.
+        /// </summary>
+        private static double offset(double room, double size, bool atStart, bool atEnd)
+        {
+            if (atStart)
+            {
+                return 0;
+            }
+            if (atEnd)
+            {
+                return room - size;
+            }
+            return (room - size) / 2;
+        }
     }
 }
